The shooting tests only ever check the direction of a shot fired straight up the middle of the screen. A tap at 640, 600 is shown to leave at (0, 8). The side taps at 100, 600 and 1200, 600 are used only to spend ammunition, so their direction is never checked. If aiming mirrored, ignored the horizontal offset, or changed speed for angled shots, every test would still pass. I want cases that pin down off-centre aim: each shot leans toward the tapped side, climbs, travels at speed 8, and empties the last icon regardless of where it was aimed.

The shoot test drives everything through taps. After the start cover is gone, it taps at 640, 600 and reads the new bullet's velocity. It asserts an x of 0 and a y of 8 to three decimals. It then checks that the bars read 1, 1, 0, so the third icon is emptied. Later it taps at 100, 600, then 1200, 600, then 640, 600. For those taps it checks only the count: three bullets in all, plus the empty-click sound. So the only aim the file ever verifies is the degenerate one, where the horizontal component is zero.

This matters because a shot fired straight up gives the same result under many broken aiming rules. It would still read (0, 8) if the code swapped the sign of the horizontal offset. It would also read (0, 8) if the code dropped that offset and always fired upward, or if it measured the direction from the wrong point in a way that happens to cancel at the screen centre. The two side taps already in the shoot test would show such faults, but nothing looks at their velocities. The gap is in coverage, not in the game code. I want the tests to state what the shooting code promises for a tap anywhere along the row.

I considered several ways to do this. One is to compute the exact expected velocity for a tap at 100, 600, but that needs the screen-to-world mapping and the position of the firing point. None of that can be derived from what the tests already establish. Another is a mirror check: fire at two x positions the same distance either side of 640 and compare the components. That leans on the runner sitting exactly at screen x 640, and on no frame passing between the taps. Both are probably true, but it would make a brittle assertion with a tight tolerance. So I settle on properties that follow from what the file already shows, and I keep them exact where the file gives numbers.

Three properties follow. First, speed. A fresh shot leaves at speed 8, since (0, 8) has that magnitude. The bounce case also lands on 8: (3, 4) becomes (4.8, 6.4). So 8 is the bullet's speed, and an angled shot should have magnitude 8 to three decimals. Second, vertical direction. A tap at height 600 in the centre fires upward, so that row lies above the runner, and any tap on it should give a positive y. Third, horizontal direction. The sign of x should match the side of 640 that was tapped: negative for 100, positive for 1200, zero for 640.

The zero case needs care. A sign test on a float is fragile around zero. The centre shot's x is only known to be 0 to three decimals, so a tiny positive or negative leftover should not fail the case. I want one small helper that maps a horizontal component to -1, 0 or 1, and treats anything within 0.001 of zero as straight. That threshold matches the three-decimal precision the file already uses for the centre shot. I would rather not use Mathf.Sign, because it returns 1 for zero and would misreport the straight shot. With this helper, the three taps collapse into one theory with the expected side as data.

I also want a second helper that reads the Rigidbody2D velocity from any component. The expression GetComponent<Rigidbody2D>().velocity is already repeated in several tests. The new checks need it inside lambdas over All<Bulet>() and on a single bullet. Taking a Component lets it accept a Bulet directly, so the lambdas stay short.

The new theory starts a game with the default start, as the other tests that fire at once do. It taps at the given x and height 600 and first checks that the tap marker appeared. It then takes the only bullet with All<Bulet>().Single(). That also asserts that exactly one shot was fired, which a Find on the clone name would not. It checks the magnitude, the positive y and the expected side. It also checks the bars read 1, 1, 0, just as the shoot test does for the centre tap. The shoot test's comment says the last of the three icons is the one emptied. Repeating that for the side taps pins down that the choice of icon does not depend on the aim.

For a tap at 640, 600, the present lines already give (0, 8). Under the new theory that reads as magnitude 8, y positive and Side 0, so the centre row agrees with the existing assertion. For a tap at 100, 600, the present code has no assertion at all on the result. The new row requires a velocity with a negative x, a positive y and length 8. A mirrored aim would give a positive x and fail on the side. An aim that ignored the offset would give (0, 8) and fail on the side too. A speed that depended on the tap distance would fail on the magnitude.

The existing shoot test deserves a sharper ending as well, since it already fires both side taps. After the count of three, I add two checks with Assert.Contains. One bullet must lean left and one must lean right. I use Contains rather than indexing because the order of All<Bulet>() is not something the file relies on anywhere. The first bullet, fired before the pause, is straight, so it matches neither side check. The two side checks therefore cannot both be met by the same bullet.

I also add an Assert.All requiring speed 8 for every live bullet in that test. The first bullet may have had time to touch something before the later taps, but the bounce test shows a wall collision keeps the speed at 8. If the bullet had used up its lives, the count of three would already fail. So the speed check holds for all three bullets. The comment above those taps states what fires and why only two of them do. I extend it to mention that the two shots go to the sides they were aimed at, both at speed 8, so it does not understate what is checked.

I keep everything else untouched. I do not want to alter or relax any existing check. The bars, the pause refusal, the empty-click sound and the marker stay exactly as they are. The new theory calls NoErrors at the end like its neighbours. Then an aim that logs an error, for example from a zero-length direction at the centre tap, still fails the row.

There is one assumption I should note. The theory relies on the default Game() leaving shooting enabled, as the bullet-flight and small-effects tests do, since they tap right after it and get a bullet. It also relies on taps at height 600 being above the runner at the start of every case. That holds for the centre tap and should hold for the same row at other x positions. I place the theory directly after the shoot test, so the aiming cases sit next to the test whose comments they build on.

@@ -11,6 +11,15 @@
     /// Fill level, from 0 to 1, of the energy bar on ammo icon i.
     /// </summary>
     static float Bar(int i) => BuletManager.get.buletIcon[i].GetComponent<_2dxFX_EnergyBar>().BarProgress;
+    /// <summary>
+    /// Velocity of the body on the game object that c belongs to.
+    /// </summary>
+    static Vector2 Velocity(Component c) => c.GetComponent<Rigidbody2D>().velocity;
+    /// <summary>
+    /// -1, 0 or 1 for a horizontal component that points left, straight or right. Anything within
+    /// 0.001 of zero counts as straight.
+    /// </summary>
+    static int Side(float x) => Mathf.Abs(x) < 0.001f ? 0 : x < 0 ? -1 : 1;
     /// <summary>
     /// The projectile that Zombie_21 in the second boss map throws, used as a prefab to spawn
     /// cannonballs.
@@ -147,12 +156,36 @@
         Assert.Equal(new[] { 1f, 1f, 0f }, new[] { Bar(0), Bar(1), Bar(2) });
 
         // A tap while paused fires nothing. Of the next three taps, only two fire, which uses up
-        // the three bullets; the third gives the empty click.
+        // the three bullets; the third gives the empty click. The two that fire go to the sides
+        // they were aimed at, one leftward and one rightward, and every bullet moves at speed 8.
         Run("click Pause", "touch 640 600", "click Play");
         Assert.Single(All<Bulet>());
         Run("touch 100 600", "touch 1200 600", "touch 640 600");
         Assert.Equal(3, All<Bulet>().Length);
+        Assert.Contains(All<Bulet>(), b => Side(Velocity(b).x) == -1);
+        Assert.Contains(All<Bulet>(), b => Side(Velocity(b).x) == 1);
+        Assert.All(All<Bulet>(), b => Assert.Equal(8f, Velocity(b).magnitude, 3));
         Assert.NotNull(Playing("Sound_nobulet2"));
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(100, -1)]
+    [InlineData(640, 0)]
+    [InlineData(1200, 1)]
+    public void Shoot_AimedTap_FiresToItsSideAtSpeed8_UpTheScreen_EmptiesLastIcon(int x, int side)
+    {
+        // Taps left of, on and right of screen x 640, all at height 600, which the shoot test
+        // shows lies above the runner. Each single shot leaves upward at speed 8, leans to the
+        // side of the tap, and empties the last icon whatever the aim.
+        Game();
+        Run($"touch {x} 600");
+        Assert.NotNull(Find("ShootTarget(Clone)"));
+        var v = Velocity(All<Bulet>().Single());
+        Assert.Equal(8f, v.magnitude, 3);
+        Assert.True(v.y > 0);
+        Assert.Equal(side, Side(v.x));
+        Assert.Equal(new[] { 1f, 1f, 0f }, new[] { Bar(0), Bar(1), Bar(2) });
         NoErrors();
     }
 
